The push tests leave several promises unchecked. The FCM test is named for opening the sender's chat, but it never taps the notification. Nothing shows that two notifications posted one after another keep their own senders, whether they come from FCM or arrive as chat messages while the app sleeps. Nothing shows that re-registering keeps a single backend installation, that a token refreshed while signed out is used at the next sign-in, that unregistering again stops pushes, or that registration works again once a token returns. Each of these is easy to break without any current test failing.

The push tests cover a lot, but several of them stop one step short of what their names or comments promise. The clearest case is `FcmMessagePostsANotificationThatOpensTheSendersChat`. It delivers an FCM message and checks that the posted notification's `ContentIntent` targets `MainActivity` with `senderId` set to `sid:push-sender`. It never taps that notification. The test signs nobody in, and no profile exists for the sender, so it could not show a titled chat even if it tapped. The name claims the chat opens. The body only claims the intent looks right.

The second gap sits in the `Installed` helper. It uses `FirstOrDefault` over `app.State.Installations.Values`. The refresh part of `SignedInDeviceIsRegisteredWithItsFcmToken` waits for the installation of `me` that `Installed` finds first to have the new token as its `pushChannel`. If registration added a second installation instead of replacing the first, the old token would still have an installation, and the backend would push to a token FCM no longer serves. That test would still pass, because `FirstOrDefault` can land on either entry. I want a count next to the existing lookup, so I am adding a second helper that counts the installations whose `userId` matches. It sits beside `Installed` and compares the same way.

The third gap is the classic Android notification mistake: several notifications sharing one pending intent whose extras get overwritten. Every current test posts a single notification and inspects it right away. If the app reused a request code, the first notification's `senderId` would silently become the second sender's. No test would notice, because none looks at an earlier notification after a later one is posted. I want this pinned on both paths the file knows about. One is the FCM receiver fed through `Deliver`. The other is chat messages arriving while the app sleeps, whose notifications are later tapped through `HostSetup.TapNotification`.

Several tests need a friend who can send chat messages, and they each seed that friend by hand. `ChatMessageWhileAsleepPostsANotificationThatOpensTheSendersChat` builds a token, a profile with `Username`, a session, and an `OtherPerson`. The offline test does the same minus the profile. A new sleep test needs two such friends. Copying those four lines again for each friend would bury the point of the test, so I am gathering them into one private helper that takes the id and the name and returns the `OtherPerson`.

In the offline test this seeds a profile that was not there before. No assertion there depends on a missing profile, since it checks only the results of `Send` and of registering and unregistering, the `senderId` extra and the missing notification. The two refactored tests keep every check they had. The helper keeps the profile shape `{ id, Username }` exactly as the sleep test wrote it.

To make the FCM test live up to its name, it first signs out and signs up, and seeds a profile for `sid:push-sender` with a readable name. After the badge check it taps the notification and expects `ChatMessagesListPage` titled with that name. The sleep test already relies on the profile name becoming the chat page title ("Push Friend"), so I am following the same pattern here.

The sign-up goes before the `MessagingCenter.Subscribe` call on purpose. Signing in may well raise `BadgeTextChanged` on its own, and if the counter were already listening, `badges > 0` would hold before the FCM message did anything. Keeping the sign-in outside the subscribed window keeps the badge check meaningful.

The tap on a notification while the app is awake is probably delivered to the running activity as a new intent rather than a cold start. I am relying on `HostSetup.TapNotification` handling both, since it is the only tap the harness offers.

For the FCM ordering case, a new test delivers "Lunch at noon?" from `sid:push-first` and then "Dinner at eight?" from `sid:push-second`. Only after both are posted does it read each notification's `senderId`. Today nothing checks this. With the new test, a shared intent would make the first lookup return `sid:push-second` and fail. The texts are new, as the `Posted` comment requires, because `SingleOrDefault` throws on duplicates.

The sleeping-app version signs up, waits for `IsConnected` as the existing sleep test does, and seeds "First Friend" and "Second Friend". It sleeps, lets each friend send, and checks each `SubText`. Then it taps the earlier notification after the later one exists and expects the chat titled "First Friend". I am keeping the existing catch pattern: resume only on failure, because on success the tap brings the app back. I am not asserting a `senderId` extra on the chat-message path, because the current lines check that only on FCM-posted notifications. The tap and the title are the behaviour a person sees anyway.

Token refresh has a missing half. The first test refreshes the token while signed in. Nothing covers a refresh while nobody is signed in, which is exactly when registration cannot happen. A new test signs out, calls `FirebaseCloudMessaging.NewToken()`, and checks that the value landed in `Settings.FCMToken`. It then signs up and waits until the installation's `pushChannel` equals that token, with exactly one installation. If the app kept an older token somewhere, or registered with whatever `Start` returned earlier, the wait would not be met.

A sibling test registers a second time while already registered. It expects `RegisterForNotificationsAsync` to return true, the device flag to stay on, one installation, and the `pushChannel` still equal to `Settings.FCMToken`. The first test also gains the same one-installation check after its refresh.

The offline test shows that an unregistered device receives nothing, but only for the very first unregister. I am extending it with a second round: unregister, send "No longer registered", register, send "Pushed once more". It waits for the second notification and asserts the first is null. The same ordering argument the test already states holds here: FCM hands pushes over in order, so a push for the unregistered state would be visible by the time the later one is. Both sends keep expecting `false`, because the app stays disconnected inside the try.

`RegistrationNeedsAToken` ends with the device unregistered and the token restored in `finally`, but it never shows that restoring the token is enough. After the `finally` it now registers again. It expects true, the device flag on, and the installation's `pushChannel` equal to the kept token. This also leaves the device registered for whatever runs next, which fits the intent behind restoring the token at all.

The header comment lists what the file covers, so it grows to name the new rules. The comment in the sleep test about the seeded profile shrinks to what still happens there, since the session detail now lives in the helper's summary. Every other check stays as it is; the changes only add assertions or move seeding into the shared helper.

@@ -1,8 +1,10 @@
 // Push notifications in the Android head, as the start joins it: FCM's token and the device's
 // registration on the backend, FCM messages and chat messages while the app sleeps posting notifications
 // (tapped, one opens the sender's chat), and clearing them, a chat message to a device off the hub pushed to
-// it through the backend and FCM; then the rules they rest on (the notification's intent, registration only
-// with a token).
+// it through the backend and FCM, and unregistering stopping those pushes again; then the rules they rest on
+// (the notification's intent, each notification keeping its own sender, one installation per device however
+// often it registers, a token refreshed while signed out used at the next sign-in, registration only with a
+// token and again once the token is back).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,24 @@
         /// </summary>
         static void Deliver(Dictionary<string, string> data) => FirebaseCloudMessaging.Deliver(new RemoteMessage("1234567890", data));
 
+        /// <summary>
+        /// How many backend installations belong to that person. Installed takes the first one it
+        /// finds, so a second installation for the same device would go unnoticed without this count.
+        /// </summary>
+        int InstallationsOf(string userId) => app.State.Installations.Values.Count(i => i["userId"]?.ToString() == userId);
+
+        /// <summary>
+        /// Seeds the backend with a friend: a profile, whose Username the app shows, and a session,
+        /// so the returned OtherPerson can act as that friend with its own token.
+        /// </summary>
+        OtherPerson Friend(string friend, string name)
+        {
+            string token = Guid.NewGuid().ToString("N");
+            app.State.Profiles[friend] = new JsonObject { ["id"] = friend, ["Username"] = name };
+            app.State.Sessions[token] = friend;
+            return new OtherPerson(friend, name, token);
+        }
+
         [Fact]
         public void SignedInDeviceIsRegisteredWithItsFcmToken()
         {
@@ -69,6 +89,37 @@
             string token = FirebaseCloudMessaging.NewToken();
             Assert.Equal(token, Settings.FCMToken);
             Ui.Until(() => Installed(me)?["pushChannel"]?.ToString() == token);
+            // Re-registering replaces the installation, so no installation is left behind for the
+            // old token.
+            Assert.Equal(1, InstallationsOf(me));
+        }
+
+        [Fact]
+        public void TokenRefreshedWhileSignedOutIsRegisteredAtTheNextSignIn()
+        {
+            Flows.SignedOut();
+            // With nobody signed in there is no one to register the token for, but it is still
+            // stored, and the next sign-in registers with it.
+            string token = FirebaseCloudMessaging.NewToken();
+            Assert.Equal(token, Settings.FCMToken);
+            string me = Flows.SignUp("Push Late Person");
+            Ui.Until(() => Installed(me)?["pushChannel"]?.ToString() == token);
+            Assert.Equal(1, InstallationsOf(me));
+        }
+
+        [Fact]
+        public void RegisteringAgainKeepsOneInstallation()
+        {
+            Flows.SignedOut();
+            string me = Flows.SignUp("Push Twice Person");
+            Ui.Until(() => Installed(me) != null);
+            var activity = HostSetup.Activity;
+            // Registering a device that is already registered succeeds and replaces its installation
+            // rather than adding a second one.
+            Assert.True(Ui.Run(() => activity.RegisterForNotificationsAsync()).Result);
+            Assert.True(activity.IsRegisteredForNotification());
+            Assert.Equal(1, InstallationsOf(me));
+            Assert.Equal(Settings.FCMToken, Installed(me)["pushChannel"].ToString());
         }
 
         [Fact]
@@ -94,6 +145,13 @@
         [Fact]
         public void FcmMessagePostsANotificationThatOpensTheSendersChat()
         {
+            Flows.SignedOut();
+            // Signed in before the badge listener subscribes, so badge changes from signing in are
+            // not counted as the message's.
+            Flows.SignUp("Push Fcm Reader");
+            // The profile supplies the name the sender's chat is titled with once the notification
+            // is tapped.
+            app.State.Profiles["sid:push-sender"] = new JsonObject { ["id"] = "sid:push-sender", ["Username"] = "Push Sender" };
             int badges = 0;
             var listener = new object();
             // The listener object is the subscriber's identity. Unsubscribing it in finally
@@ -109,11 +167,25 @@
                 Assert.Equal(typeof(MainActivity), posted.ContentIntent.Intent.Component);
                 Assert.Equal("sid:push-sender", posted.ContentIntent.Intent.Extras["senderId"]);
                 Ui.Until(() => badges > 0);
+                // Tapped, it opens the chat with the sender.
+                HostSetup.TapNotification(posted);
+                Assert.Equal("Push Sender", Ui.OnScreen<ChatMessagesListPage>().Title);
             }
             finally
             {
                 MessagingCenter.Unsubscribe<RalsalioManager>(listener, "BadgeTextChanged");
             }
+        }
+
+        [Fact]
+        public void EachFcmNotificationKeepsItsOwnSender()
+        {
+            // Both are posted before either is read. Notifications sharing one intent would let the
+            // later sender overwrite the earlier one's, and the first tap would open the wrong chat.
+            Deliver(new Dictionary<string, string> { ["message"] = "Lunch at noon?", ["senderUserId"] = "sid:push-first" });
+            Deliver(new Dictionary<string, string> { ["message"] = "Dinner at eight?", ["senderUserId"] = "sid:push-second" });
+            Assert.Equal("sid:push-first", Posted("Lunch at noon?").ContentIntent.Intent.Extras["senderId"]);
+            Assert.Equal("sid:push-second", Posted("Dinner at eight?").ContentIntent.Intent.Extras["senderId"]);
         }
 
         [Fact]
@@ -152,12 +224,8 @@
             // The friend's message has to reach this device over the chat connection, so the test
             // waits for it before sending.
             Ui.Until(() => AppContainer.Container.Resolve<IChatServices>().IsConnected);
-            string friend = "sid:push-friend", token = Guid.NewGuid().ToString("N");
-            // The seeded profile supplies the "Push Friend" name shown in the SubText. The session
-            // lets OtherPerson act as the friend with that token.
-            app.State.Profiles[friend] = new JsonObject { ["id"] = friend, ["Username"] = "Push Friend" };
-            app.State.Sessions[token] = friend;
-            using var other = new OtherPerson(friend, "Push Friend", token);
+            // The seeded profile supplies the "Push Friend" name shown in the SubText.
+            using var other = Friend("sid:push-friend", "Push Friend");
 
             HostSetup.Sleep();
             // Taken before the send, so the check of NotificationsCleared at the end cannot be met
@@ -187,14 +255,46 @@
         }
 
         [Fact]
+        public void ChatMessagesFromTwoFriendsWhileAsleepEachOpenTheirOwnChat()
+        {
+            Flows.SignedOut();
+            string me = Flows.SignUp("Push Popular Person");
+            Ui.Until(() => AppContainer.Container.Resolve<IChatServices>().IsConnected);
+            using var first = Friend("sid:push-first-friend", "First Friend");
+            using var second = Friend("sid:push-second-friend", "Second Friend");
+
+            HostSetup.Sleep();
+            Android.App.Notification posted;
+            try
+            {
+                Assert.True(first.Send(me, "Are you coming?"));
+                posted = Ui.Eventually(() => Posted("Are you coming?"));
+                Assert.True(second.Send(me, "Bring the salad"));
+                Assert.Equal("From Second Friend", Ui.Eventually(() => Posted("Bring the salad")).SubText);
+                // The later message does not take over the earlier notification.
+                Assert.Equal("From First Friend", posted.SubText);
+            }
+            catch
+            {
+                // Resumed only on failure. On success, tapping the notification below brings the
+                // app back.
+                HostSetup.Resume();
+                throw;
+            }
+            // The earlier notification, tapped after the later one is posted, still opens the chat
+            // of the friend who sent it.
+            HostSetup.TapNotification(posted);
+            Assert.Equal("First Friend", Ui.OnScreen<ChatMessagesListPage>().Title);
+        }
+
+        [Fact]
         public void MessageThatReachesNoConnectionIsPushedToTheRecipientsRegisteredDevice()
         {
             Flows.SignedOut();
             string me = Flows.SignUp("Push Offline Person");
             Ui.Until(() => Installed(me) != null);
-            string friend = "sid:push-offline-friend", token = Guid.NewGuid().ToString("N");
-            app.State.Sessions[token] = friend;
-            using var other = new OtherPerson(friend, "Offline Friend", token);
+            string friend = "sid:push-offline-friend";
+            using var other = Friend(friend, "Offline Friend");
             var activity = HostSetup.Activity;
             // With the app off the chat services the message reaches no connection, so the backend
             // has to push it.
@@ -210,6 +310,15 @@
                 // FCM hands the pushes over in order, so one for the unregistered device would be there by now.
                 Assert.Equal(friend, Ui.Eventually(() => Posted("Pushed to you")).ContentIntent.Intent.Extras["senderId"]);
                 Assert.Null(Posted("Nobody registered"));
+
+                // Unregistering a second time stops the pushes again, and registering once more
+                // brings them back. The same ordering makes the null check meaningful.
+                Assert.True(Ui.Run(() => activity.UnregisterForNotificationsAsync()).Result);
+                Assert.False(other.Send(me, "No longer registered"));
+                Assert.True(Ui.Run(() => activity.RegisterForNotificationsAsync()).Result);
+                Assert.False(other.Send(me, "Pushed once more"));
+                Assert.Equal(friend, Ui.Eventually(() => Posted("Pushed once more")).ContentIntent.Intent.Extras["senderId"]);
+                Assert.Null(Posted("No longer registered"));
             }
             finally
             {
@@ -242,6 +351,10 @@
             {
                 Settings.FCMToken = token;
             }
+            // With the token back, registration works again and registers with that token.
+            Assert.True(Ui.Run(() => activity.RegisterForNotificationsAsync()).Result);
+            Assert.True(activity.IsRegisteredForNotification());
+            Assert.Equal(token, Installed(me)["pushChannel"].ToString());
         }
     }
 }
